The options dialog offers no way back to the shipped values. Someone who has changed the placeholders, delimiters and spacing flags has to remember what each one was and type it in again. The view model should offer a command, bindable as ResetToDefaults, that puts all nine options back to their shipped defaults. The open dialog must show the new values at once, which today's properties do not allow for values set from code. A reset is still only an edit: nothing is saved by it, and Cancel must discard it. The button itself can follow in the view.

The view model holds a copy of the user's settings for as long as the dialog is open. The header comment says so: the constructor copies each setting into a property, the view binds to those properties, and nothing here writes to Settings. The only commands are Ok and Cancel, and both just close the view with a DialogResult. So the only values the dialog can show are the user's current ones and whatever is typed over them. The shipped defaults cannot be reached from here at all.

Adding a command alone would not be enough. All nine options are auto-properties with a bare get and set, and the header comment admits that they raise no change notification. If the delimiter box shows ";" and code assigns "," to DelimiterForAdditionalScale, the property holds "," while the box goes on showing ";". A reset on top of that would look as if it did nothing, and a confirmed dialog would then hand over values the user never saw. Notification is therefore part of this feature and not a separate tidy-up.

The class already derives from BindableBase, so I give each property a backing field and let its setter call SetProperty with that field and the new value. That call form is the usual one for a base class of this name. I still have to confirm that this framework's version offers it, because these lines do not call it yet. I use only that one member and avoid raising a notification by property name, where the method's name varies more between frameworks. The public property names and types stay as they are, so existing bindings and any code that reads the values after the dialog closes keep working.

The obvious shortcut for the reset itself is Settings.Default.Reset(). I reject it because it acts on the live settings straight away. The user could press reset, then Cancel, and find the stored options gone anyway. It would also break the statement that nothing here writes to Settings. The defaults have to go into the dialog's own properties and nowhere else, so that Ok and Cancel keep their meaning: DialogResult true tells OptionsCommand to keep the values, and false does not.

Writing the defaults down a second time as literals in this class would work on the first day and drift afterwards. The settings class already carries them as metadata: each entry in Settings.Default.Properties has a DefaultValue. I read that through a small helper that takes the setting name. The names come from nameof, which matters here because several settings are spelled differently from the properties, such as SpaceBehindDelimeterForScale and SpaceBevorDelimiterForUnit. A mistyped string would only fail when the button is pressed, while a mistyped nameof fails at compile time.

DefaultValue is typed as object and normally holds the serialized text, so a flag arrives as "True" or "False" and not as a bool. A direct cast to bool would throw. Convert.ToBoolean accepts the text form, and it returns false for null, which covers a setting declared without a default. Convert.ToString turns the same null into an empty string. Both calls need the System namespace, which is not imported at the moment.

Take a user whose stored WriteOnlyMainScale is true while the declared default is "False". Today the box opens ticked, and the only way to clear it is to know that it should be clear. With the command, the conversion yields false, the setter stores it and notifies, and the box clears while the dialog stays open. Now suppose the delimiter for additional scales is stored as ";" with a default of ",". After a reset the property reads ",". Pressing Cancel then leaves the stored ";" alone, because only the view model's copy has changed.

The command needs no view, unlike Ok and Cancel, so I type its parameter as object and ignore it. A button bound without a CommandParameter is then fine. The view still needs a button bound to ResetToDefaults, and until it has one the dialog looks and behaves as before. The constructor goes on assigning through the same properties. Those assignments now pass through SetProperty, but nothing is likely to be subscribed at that point, so the notifications are harmless. The header comment has to change as well, since its remark about auto-properties without notification stops being true.

A test should set all nine properties to values that differ from the defaults, execute the command, and compare each property with the default declared for its setting. That also catches a scale and a unit setting being swapped wherever their defaults differ, which is the likeliest slip in such a list of near-identical names. It should check that PropertyChanged fires for every property whose value changes, and that the values in Settings.Default are the same before and after the command runs.

@@ -1,10 +1,11 @@
 /*
  * Holds the options dialog's values. The constructor copies each user setting into a plain
  * property of its own, and the view binds to these properties. Ok and Cancel close the view they
- * get as parameter with DialogResult true or false. The setters are auto-properties that raise no
- * change notification, so a value set from code does not refresh the view, and nothing here writes
- * to Settings.
+ * get as parameter with DialogResult true or false. ResetToDefaults puts the shipped default of
+ * every setting into the properties. The setters raise change notification, so a value set from
+ * code refreshes the view. Nothing here writes to Settings, so a reset counts only after Ok.
  */
+using System;
 using System.Windows.Input;
 using PelsaVel.Framework.UI.WPF.Commands;
 using PelsaVel.Framework.UI.WPF.Mvvm;
@@ -21,6 +22,17 @@
     {
         // the add-in whose options these are
         private readonly StandardAddInServer _addIn;
+
+        // the edited values behind the bound properties
+        private string _placeholderScale;
+        private string _placeholderUnit;
+        private bool _spaceBehindScale;
+        private bool _spaceBeforeScale;
+        private bool _spaceBehindUnit;
+        private bool _spaceBeforeUnit;
+        private string _delimiterScale;
+        private string _delimiterUnits;
+        private bool _writeOnlyMainScale;
 
         public OptionsViewModel(StandardAddInServer addIn)
         {
@@ -45,33 +57,60 @@
             // view.DialogResult.
             Ok = new DelegateCommand<OptionsView>(view => Close(view, true));
             Cancel = new DelegateCommand<OptionsView>(view => Close(view, false));
+            ResetToDefaults = new DelegateCommand<object>(parameter => LoadDefaults());
         }
 
-        public string PreDefinedPlaceholderScale { get; set; }
+        public string PreDefinedPlaceholderScale { get { return _placeholderScale; } set { SetProperty(ref _placeholderScale, value); } }
 
-        public string PreDefinedPlaceholderUnit { get; set; }
+        public string PreDefinedPlaceholderUnit { get { return _placeholderUnit; } set { SetProperty(ref _placeholderUnit, value); } }
 
-        public bool SpaceBehindDelimiterForScale { get; set; }
+        public bool SpaceBehindDelimiterForScale { get { return _spaceBehindScale; } set { SetProperty(ref _spaceBehindScale, value); } }
 
-        public bool SpaceBeforeDelimiterForScale { get; set; }
+        public bool SpaceBeforeDelimiterForScale { get { return _spaceBeforeScale; } set { SetProperty(ref _spaceBeforeScale, value); } }
 
-        public bool SpaceBehindDelimiterForUnit { get; set; }
+        public bool SpaceBehindDelimiterForUnit { get { return _spaceBehindUnit; } set { SetProperty(ref _spaceBehindUnit, value); } }
 
-        public bool SpaceBeforeDelimiterForUnit { get; set; }
+        public bool SpaceBeforeDelimiterForUnit { get { return _spaceBeforeUnit; } set { SetProperty(ref _spaceBeforeUnit, value); } }
 
-        public string DelimiterForAdditionalScale { get; set; }
+        public string DelimiterForAdditionalScale { get { return _delimiterScale; } set { SetProperty(ref _delimiterScale, value); } }
 
-        public string DelimiterForAdditionalUnits { get; set; }
+        public string DelimiterForAdditionalUnits { get { return _delimiterUnits; } set { SetProperty(ref _delimiterUnits, value); } }
 
         /// <summary>
         /// Mirrors WriteOnlyMainScalePerSheet, which makes ZALTEROSetScaleAction take only the
         /// first view of each sheet.
         /// </summary>
-        public bool WriteOnlyMainScale { get; set; }
+        public bool WriteOnlyMainScale { get { return _writeOnlyMainScale; } set { SetProperty(ref _writeOnlyMainScale, value); } }
 
         public ICommand Ok { get; }
 
         public ICommand Cancel { get; }
+
+        /// <summary>
+        /// Shows the shipped defaults in the dialog; needs no command parameter.
+        /// </summary>
+        public ICommand ResetToDefaults { get; }
+
+        // Fills only the dialog's values. Settings.Default.Reset() would drop the stored options
+        // at once, and Cancel could not bring them back.
+        private void LoadDefaults()
+        {
+            PreDefinedPlaceholderScale = Convert.ToString(DefaultOf(nameof(Settings.PreDefinedPlaceholderIPropertyNameScale)));
+            PreDefinedPlaceholderUnit = Convert.ToString(DefaultOf(nameof(Settings.PreDefinedPlaceholderIPropertyNameUnit)));
+            SpaceBehindDelimiterForScale = Convert.ToBoolean(DefaultOf(nameof(Settings.SpaceBehindDelimeterForScale)));
+            SpaceBeforeDelimiterForScale = Convert.ToBoolean(DefaultOf(nameof(Settings.SpaceBevorDelimiterForScale)));
+            SpaceBehindDelimiterForUnit = Convert.ToBoolean(DefaultOf(nameof(Settings.SpaceBehindDelimiterForUnit)));
+            SpaceBeforeDelimiterForUnit = Convert.ToBoolean(DefaultOf(nameof(Settings.SpaceBevorDelimiterForUnit)));
+            DelimiterForAdditionalScale = Convert.ToString(DefaultOf(nameof(Settings.DelimiterForAdditionalScales)));
+            DelimiterForAdditionalUnits = Convert.ToString(DefaultOf(nameof(Settings.DelimiterForAdditionalUnits)));
+            WriteOnlyMainScale = Convert.ToBoolean(DefaultOf(nameof(Settings.WriteOnlyMainScalePerSheet)));
+        }
+
+        // The default is kept in its serialized form, so a flag comes back as text.
+        private static object DefaultOf(string settingName)
+        {
+            return Settings.Default.Properties[settingName].DefaultValue;
+        }
 
         /// <summary>
         /// DialogResult true tells OptionsCommand to keep the values.
